Cancelling a client order is all or nothing today: every line that still has quantity left is cancelled and the order is closed. When a customer gives up only one article, there is no way to cancel just that part. We want to be able to cancel what is left of a single article on an order. The order must stay as it is while other lines are open, and end as finished or cancelled once nothing is. Asking for an article with nothing left must fail. The main database must receive the same limited cancellation. Whole-order cancellation stays unchanged.

The instruction knows one thing about its target, the order number held in No_Ligne. The SELECT filters on that number and on a positive remainder, and nothing else. Every open line of the order is therefore caught, its remainder is added to its cancelled quantity, and the header is moved to Finie or Annulee. A caller that wants to drop one article and keep the rest has no way to say so.

Take an order with two lines. Article A is ordered 10, shipped 3, already cancelled 2, so 5 remain; article B is ordered 4 with nothing shipped or cancelled, so 4 remain. Today the instruction cancels both remainders, and because A has a shipped quantity the header ends as Finie. If the customer only gave up A, the 4 pieces of B are lost along with it.

I add an optional article number, No_Article, next to No_Ligne, and a second constructor that takes both. Null means the whole order. The program creates this instruction from the order number alone in its client order code, and that call keeps compiling and keeps its meaning, since the new constructor only builds on the existing one. In the whole-order case the SELECT text is also the same, because the article condition is appended only when an article is set.

I choose the article rather than the detail line key as the selector. The instruction is queued again for the main database, and order keys can be remapped on the way, which is the reason the order number is also kept as a key field. A detail line key probably has the same problem, and nothing here would translate it. An article number is probably shared by both sides, though that still has to be checked for articles created locally. If an article appears on several open lines of the order, all of them are cancelled, which is what giving up an article means.

I treat only null as the whole order, and not an empty string. If a caller passes an empty article by mistake, reading it as "everything" would cancel far more than intended. With a null check, the empty value goes into the filter, normally matches no line and ends in an error. A null string attribute is also left out of the XML, so a whole-order instruction serialises without any trace of the new attribute.

The header needs the most care. Today it is closed as soon as at least one line is to be cancelled, which is right only because every open line is cancelled at once. For one article, I count the open lines of the order and compare that number with the number of detail updates collected. The count runs before any update, so the lines about to be cancelled are still in it. If it is larger, something else is still open and the header is not touched. In the example, cancelling A gives 2 open lines against 1 update, so A's cancelled quantity goes from 2 to 7 and the header keeps its state.

When the count equals the number of updates, the header closes, and the choice between Finie and Annulee needs a wider view than the lines just selected. Suppose B is cancelled after A. The only open line is B, with nothing shipped, so looking at the selected lines alone would give Annulee although 3 pieces of A were delivered. For the article case I therefore ask whether any line of the order has a shipped quantity, open or not. A's line counts, and the header becomes Finie, the same state as when both are cancelled together.

I do not extend that wider check to the whole-order path. There, a fully shipped line beside an open line with nothing shipped still leads to Annulee, because only open lines are looked at. That is debatable, and it also means that a whole-order cancellation run after A alone was cancelled ends as Annulee. Changing it would alter results that callers get today, so it belongs in a separate decision.

The branch with no open line also needs a guard. For a whole order, it tries to mark a transfer-type header as cancelled. For an article that is absent or already settled, that would cancel the header of a transfer order merely because the article had nothing left. I raise the error before reaching that branch, with number 16777285 and the SELECT text as its argument. The surrounding catch then wraps it like any other failure, so the caller sees the usual outer error.

Replication has to carry the restriction. The follow-up copy is built from the order number alone, so without a change the main database would cancel the entire order after the local side had cancelled one article. Passing the article to the copy fixes that, and null passes through for a whole order. One deployment point remains: a receiver that does not know the attribute would probably ignore it and cancel everything, so both sides have to be up to date before the new form is used.

The two counts share a small private method that takes the condition as text, since they differ only there. Counting in the database also avoids reading quantities from lines that might hold nulls, which a reader loop over every line would have to handle. The command is free at that point because the reader is already closed. The counting queries do not go into the Sql variable, so the comment in the catch has to say that it reports the SELECT that lists the lines, and no longer the last one.

Tests should pin down the A and B order: A alone leaves the header as it was and B untouched, then B gives Finie. A variant with nothing shipped anywhere should end as Annulee. An article with no open line should fail and leave a transfer-type header alone, an empty article should fail too, and the queued copy should carry the same article. The whole-order case should keep its present results, including the transfer-type header with no open lines.

@@ -2,7 +2,9 @@
  * Cancels a client order: it finds every detail line of the order header in si_entcdecli that
  * still has quantity left (ordered minus shipped minus cancelled) and adds that remainder to the
  * line's cancelled quantity. It then sets the header state to Finie if any of those lines had a
- * shipped quantity, or to Annulee otherwise. Every generated statement must change at least one
+ * shipped quantity, or to Annulee otherwise. When No_Article is given, only the lines of that
+ * article are cancelled; the header is left alone while other lines are still open, and the
+ * shipped quantity is looked up on all lines. Every generated statement must change at least one
  * row, or the whole instruction fails. On a TLR daemon, a replicator-type run with MAJUpdate still
  * set queues a copy of itself through AddUpdate, and the IInstructionCascade members let a caller
  * switch this off.
@@ -23,6 +25,15 @@
 		[System.Xml.Serialization.XmlAttribute("No_Ligne")]
 		public string No_Ligne { get { return _No_Ligne; } set { _No_Ligne = value; } }
 
+		private string _No_Article;
+
+		/// <summary>
+		/// Limits the cancellation to the lines of this article. Only null means the whole order;
+		/// an empty value is used as a filter like any other.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("No_Article")]
+		public string No_Article { get { return _No_Article; } set { _No_Article = value; } }
+
 		/// <summary>
 		/// Decides whether _WriteSql queues a follow-up copy of this instruction; StopCascade
 		/// clears it and DoCascade reports it.
@@ -44,6 +55,28 @@
 
 			_Table = "si_entcdecli";
 			_Fields.Add(new Field("no_si_entcdecli", No_Ligne));
+		}
+
+		/// <summary>
+		/// Cancels only what is left of one article on the order.
+		/// </summary>
+		public InstAnnulationCdeCli(string No_Ligne, string No_Article)
+			: this(No_Ligne)
+		{
+			_No_Article = No_Article;
+		}
+
+		/// <summary>
+		/// Counts the detail lines of the order that meet the condition, whatever their article.
+		/// </summary>
+		private int _CompteLignes(System.Data.IDbCommand Command, string noEntete, string condition)
+		{
+			Command.CommandText = string.Format("SELECT COUNT(*) " +
+								"FROM si_detcdecli AS d " +
+								"LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) " +
+								"WHERE l.no_si_entcdecli = '{0}' AND {1}", noEntete, condition);
+
+			return Convert.ToInt32(Command.ExecuteScalar());
 		}
 
 		protected internal override string _SqlQuery()
@@ -87,6 +120,9 @@
 									"AND d.qte_cde-d.qte_exp-d.qte_annul > 0 "
 								, noEntete);
 
+				if (_No_Article != null)
+					Sql += string.Format("AND d.no_article = '{0}' ", _No_Article.Replace("'", "''"));
+
 				Command.CommandText = Sql;
 
 				using (System.Data.IDataReader Reader = Command.ExecuteReader())
@@ -105,6 +141,21 @@
 				}
 
 				CdeClientState defaultEtat = CdeClientState.Annulee;
+				bool resteOuvert = false;
+
+				if (_No_Article != null)
+				{
+					// Nothing left to cancel for this article: the header must not be touched.
+					if (lstCommandSql.Count == 0)
+						throw new UEG_Exception(16777285, new object[] { Sql });
+
+					// The detail updates have not run yet, so the lines about to be cancelled
+					// are still counted as open here.
+					resteOuvert = _CompteLignes(Command, noEntete, "d.qte_cde-d.qte_exp-d.qte_annul > 0") > lstCommandSql.Count;
+
+					// Lines closed earlier may have been shipped too, so all of them count.
+					update = _CompteLignes(Command, noEntete, "d.qte_exp <> 0") > 0;
+				}
 
 				if (update)
 				{
@@ -114,14 +165,16 @@
 				//Permet de mettre a jour si jamais pas de ligne a mettre a jour.
 				if (lstCommandSql.Count > 0)
 				{
-					// This header update runs last, after all the detail updates in the list.
-					lstCommandSql.Add(string.Format("UPDATE si_entcdecli SET etat = {1} WHERE no_si_entcdecli = '{0}'", noEntete, (int)defaultEtat));
+					// This header update runs last, after all the detail updates in the list. It
+					// is left out while lines of other articles are still open.
+					if (!resteOuvert)
+						lstCommandSql.Add(string.Format("UPDATE si_entcdecli SET etat = {1} WHERE no_si_entcdecli = '{0}'", noEntete, (int)defaultEtat));
 				}
 				else
 				{
-					// With no open lines, only a header of transfer type is marked cancelled; for
-					// any other type this update changes no row, so the check below raises an
-					// error.
+					// Whole order only. With no open lines, only a header of transfer type is
+					// marked cancelled; for any other type this update changes no row, so the
+					// check below raises an error.
 					lstCommandSql.Add(string.Format("UPDATE si_entcdecli SET etat = {1} WHERE no_si_entcdecli = '{0}' AND  typecommande = {2}", noEntete, (int)CdeClientState.Annulee, (int)TypeCdeClient.Transfert));
 				}
 
@@ -138,8 +191,8 @@
 				if (TypeInstruction == TypeInstruction.Replicateur && _Operation._Environment.Daemon.IsTLR && MAJUpdate)//Envoie dans la base principal
 				{
 					// The copy has MAJUpdate set to true by default and only carries the order
-					// number.
-					InstAnnulationCdeCli instAMVTotalArt = new InstAnnulationCdeCli(_No_Ligne);
+					// number and the article, if any.
+					InstAnnulationCdeCli instAMVTotalArt = new InstAnnulationCdeCli(_No_Ligne, _No_Article);
 					AddUpdate(instAMVTotalArt);
 				}
 
@@ -151,8 +204,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is wrapped together with the last SELECT text; the per-row UPDATE
-				// text is carried only by the inner error.
+				// Any failure is wrapped together with the SELECT that lists the lines to cancel;
+				// the per-row UPDATE text is carried only by the inner error.
 				throw new UEG_Exception(ex, 16777296, new object[] { Sql });
 			}
 		}
